The tests claim that ports accept both numbers and numeric strings, and that an unparsable value keeps the old port. Each port is checked in only one of those ways. Every port should be held to all three rules, so that a regression in any one of them is caught.

PropertiesFollowTheirRules opens with the comment "Ports accept numbers and numeric strings alike". Under it, each rule is tried on just one port. cmdport is set with the integer 81 and read back as the string "81". rtspport is set with the string "7000" and read back through GetProperty with a ref int. videoport alone is given "not a port", and the test shows the previous 6001 survives. Nothing checks that cmdport keeps its value after a bad string, or that videoport accepts a plain integer. The three ports are probably handled by separate branches in the encoder's property code, so a slip in one of them would go unnoticed.

I want one parameterised test that puts cmdport, rtspport and videoport through the same sequence: an integer, a numeric string, then an unparsable string. Repeating assertions inside the existing fact would make that long method longer and would hide which port failed. A Theory with InlineData names the failing port in the test output and matches the Theory style already used for ClipRecordsInBothClipModes. The existing checks stay exactly as they are. The new test only widens coverage.

The sequence sets 8100 as an int and reads it back through the ref int overload, expecting 8100. It then sets "8200" and reads it back as a string, expecting "8200". Finally it sets "not a port", expects SetProperty to return true, and expects the string form to still be "8200". Reading back against the last good value, rather than a default, pins the keep-previous rule for whichever port is under test. For cmdport today, setting "not a port" after "8200" is not covered at all. Under the new test it must leave "8200" in place. For videoport, SetProperty(..., 8100) must now read back as 8100.

The test does not call Open, because PropertiesFollowTheirRules already sets all three ports before Open and the constructor's encoderIP setting is enough. Dispose closes the encoder as usual.

@@ -91,6 +91,23 @@
             Assert.Equal(3, value);
         }
 
+        [Theory]
+        [InlineData("cmdport")]
+        [InlineData("rtspport")]
+        [InlineData("videoport")]
+        public void EveryPortAcceptsNumbersAndNumericStrings(string port)
+        {
+            int value = 0;
+            Assert.True(m_encoder.SetProperty(port, 8100));
+            Assert.True(m_encoder.GetProperty(port, ref value));
+            Assert.Equal(8100, value);
+            Assert.True(m_encoder.SetProperty(port, "8200"));
+            Assert.Equal("8200", m_encoder.GetProperty(port));
+            // An unparsable value still returns true and leaves the last good port in place.
+            Assert.True(m_encoder.SetProperty(port, "not a port"));
+            Assert.Equal("8200", m_encoder.GetProperty(port));
+        }
+
         [Fact]
         public void RecordCreatesTheFileUntilStop()
         {
